IEC identifiers are case-insensitive, but finding SM_Drive axis references and looking up their library path both match names case-sensitively. Drives named with different casing are missed, or their library path comes back null. Callers should be able to ask for case-insensitive matching, while the default stays as it is.

Today `GetAllAxisReferenceNames` keeps only objects where `x.Name.StartsWith("SM_Drive")` holds. `GetAxisReferenceLibraryPath` picks the first signature where `i.Name.Equals(referenceName)`. Both are case-sensitive, and the comments say so. In structured text, `sm_drive_x` and `SM_Drive_X` name the same thing. A project that writes the prefix in another case therefore has drives that never show up in the list. A name typed in a different case than the declared signature yields null instead of a library path.

I want an optional `ignoreCase` parameter, defaulting to false, on both public methods. A stricter or looser fixed behaviour would change results for existing callers. The single-axis view model calls `GetAllAxisReferenceNames(e)` with one argument, so an optional trailing parameter keeps that call compiling with the same result. I use `StringComparison.OrdinalIgnoreCase` for the insensitive case, because culture-aware case folding can fail on the letter i in some cultures. For the default I keep exactly what the parameterless overloads use now. `StartsWith(string)` compares with the current culture, so the default there is `CurrentCulture`. `Equals(string)` is ordinal, so the default there is `Ordinal`. `StringComparison` lives in `System`, which the file does not import yet, so I add that using.

Example: take a project with objects `SM_Drive_A` and `sm_drive_B`. Under the present lines, and with the default, the names returned are `SM_Drive_A` only. With `ignoreCase` true they are `SM_Drive_A` and `sm_drive_B`. Calling `GetAxisReferenceLibraryPath("sm_drive_a")` when the signature is `SM_Drive_A` returns null today and with the default. With `ignoreCase` true it returns that signature's `LibraryPath`. The empty-string result when no compile context exists is unaffected.

With case-insensitive matching, two signatures differing only in case can now both match. First-wins still applies, and the comment says so. The comments that call the matching case-sensitive have to become conditional. Tests should pin down that the default result is unchanged for mixed-case names, and that the insensitive mode finds lowercase prefixes and lowercase reference names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _3S.CoDeSys.Core;
@@ -17,16 +18,18 @@
         /// newly added language model, else in the primary project.
         /// </summary>
         /// <param name="e">Language model event arguments of the newly added language model, or null.</param>
+        /// <param name="ignoreCase">True to match the SM_Drive prefix regardless of case, as IEC identifiers are case-insensitive.</param>
         /// <returns>Names of all objects of that project whose name starts with SM_Drive.</returns>
-        public static IEnumerable<string> GetAllAxisReferenceNames(AddLanguageModelEventArgs e)
+        public static IEnumerable<string> GetAllAxisReferenceNames(AddLanguageModelEventArgs e, bool ignoreCase = false)
         {
             int projectHandle = e?.ProjectHandle ?? APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
 
             // Get all drives
             var allObjects = APEnvironment.ObjectMgr.GetAllObjects(projectHandle);
             // Every object in the project is opened for reading just to check its name, so the
-            // cost grows with project size. The prefix match is case-sensitive.
-            var allDrives = allObjects.Select(objectGuid => APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid)).Where(x => x.Name.StartsWith("SM_Drive"));
+            // cost grows with project size. The prefix match is case-sensitive unless ignoreCase is set.
+            var allDrives = allObjects.Select(objectGuid => APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid)).Where(x => x.Name.StartsWith("SM_Drive", comparison));
 
             // Deferred: the objects are read when the caller enumerates, not when this method
             // returns.
@@ -37,8 +40,9 @@
         /// Returns the library path of the selected axis reference.
         /// </summary>
         /// <param name="referenceName">Name of the drive for which the library path should be determined.</param>
+        /// <param name="ignoreCase">True to match the drive name regardless of case.</param>
         /// <returns>Library path of the drive.</returns>
-        public static string GetAxisReferenceLibraryPath(string referenceName)
+        public static string GetAxisReferenceLibraryPath(string referenceName, bool ignoreCase = false)
         {
             int projectHandle = 0;
             var appIdCurrent = CoDeSysHelper.GetActiveApplicationGuid(ref projectHandle);
@@ -51,9 +55,10 @@
                 return string.Empty;
             }
 
-            // Exact, case-sensitive name match; the first signature wins if several share the
-            // name.
-            var smAxisReference = compileContext?.AllSignatures?.FirstOrDefault(i => i.Name.Equals(referenceName));
+            // Exact name match, case-sensitive unless ignoreCase is set; the first signature wins
+            // if several share the name.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var smAxisReference = compileContext?.AllSignatures?.FirstOrDefault(i => i.Name.Equals(referenceName, comparison));
 
             if (smAxisReference == null)
             {
